When an existing zone is edited, its postal codes are read once, for today, and stay that way whatever From date is picked. If the zone already has a different set of codes on that date, saving sends today's codes as that date's and can undo the planned change unseen.

The codes in the form should be those the zone holds on the chosen date, with codes the user has typed or taken out carried over, including when the date moves back. A save must never send codes read for another date; if the date changes while they are being read, refuse with a reason. New zones behave as now.

The editor treats the From date as a detail of the save, when it really decides what the code list means. LoadAsync asks CodesOnAsync for the zone's codes with today as the date, and the form is filled from that answer. When the user then picks another date, the only thing that happens is a CheckAsync, which by the comment on the handlers looks at which other zones hold the codes. Nothing goes back to ask what this zone itself holds on the new date.

That matters at save time. SaveAsync hands over Codes.Tokens.ToArray() together with EffectiveFrom.SelectedDate, so a list read for one day is sent as the list for another. The service takes the codes as a whole array and not as additions and removals, so it probably replaces what the zone holds from that date on. I am inferring that from the shape of the call, but even under a gentler reading the user is looking at the wrong list.

Here is a case with values. Say a zone holds 60601 and 60602 today, and from 2025-03-01 it is already due to hold 60601 and 60605. The user opens it, sets From to 2025-03-15 and types 60610. Under the present lines the box contains 60601, 60602 and 60610, and that is what goes to the service for 2025-03-15. The code 60605 disappears from the zone and 60602 returns, and neither was the user's doing. What they meant was 60601, 60605 and 60610.

So the list has to follow the date. The means is already there: CodesOnAsync takes a date, and the form simply never passes it anything but today. The simplest answer would be to reload the tokens on each date change, but that throws away whatever the user has typed, and choosing the date after the codes is a perfectly natural order to work in. The other easy way out, warning that the codes are for another day, leaves the user to repair the list by hand without knowing what it should be.

I therefore treat the form's contents as two things: the codes the zone holds on a date, and the user's changes on top of them. When the date moves, I fetch the new base, work out the changes from what is in the box, and put the changes back over it. In the example, 60610 is an addition against the base of 60601 and 60602, so over the March base the box reads 60601, 60605, 60610.

Comparing only against the last base is not quite enough. Suppose the user adds 60605 while today's codes are in the box and then moves to 2025-03-15, where the zone holds it anyway. Measured against that base, 60605 is no longer an addition, and moving back to today would drop it. The mirror case is a code taken out today that the later date does not have: going back would bring it in again. So I keep the additions and removals in two sets that last across date changes, and refresh them from the box each time. An addition stays until it leaves the box, and a removal stays until the code is typed again.

The refresh reads the box after the fetch has returned and not before it. Someone can keep typing while the codes are being read, and those keystrokes are changes like any others. The order also stays sensible: the held codes come first as the service gives them, then the user's own in the order in which they stand in the box.

The date can also move again before an answer arrives. I record the date most recently wanted, and an answer for any other date is dropped. Comparing dates suits this better than numbering the requests, because the date handler and a save can both be reading the same day at once. With numbers the later would cancel the earlier; with dates, whichever arrives first fills the box and the second finds the work done. Going to March and straight back to today also works, since the return sets the wanted date even though it needs no read.

Saving needs the same step in its own right. The handler's work only starts when something is subscribed to Working, because the argument of a null-conditional call is not evaluated otherwise, and even with a subscriber the user can press Save before the read finishes. The hosted module does track those tasks, but tracking does not make the save wait. So SaveAsync brings the codes to its date first, and then sends the same date value it prepared them for instead of reading the picker a second time.

If the date changes while the save is waiting on that read, there is no honest list to send. I refuse, set Refusal and show the reason through ShowSaveRule, asking for another save. Quietly carrying on with the newer date would commit to a day and a list the user may not have looked at yet. If the read itself throws, the exception leaves SaveAsync before anything is sent, and the recorded base is untouched, so a later attempt reads again.

Refilling the box presumably raises TokensChanged for each token, and each of those would start a check of a half-filled list. A flag held during the refill keeps the handler quiet, and a single check follows once the list is whole. It is reset in a finally block so that a failure in the middle cannot leave the handler mute. A date change that has been overtaken skips its check as well, since the newer one runs its own.

Some cases must stay exactly as they are. A new zone holds nothing on any date, so its typed codes are left alone and no read happens. When the date is the one the codes were read for, the step returns at once and the box is not touched. A page that has never been loaded has no base to compare with, so its tokens are also taken as they stand. LoadAsync sets the base and both dates before it fills the fields, which means assigning today to the picker during the load does not trigger a second read.

Threading follows what the page already does: service calls use ConfigureAwait(false), and FrameSwitch.SwitchTo(Ui) comes before any control is touched. Both callers of the new step switch again after it, as they go on to read controls or show a rule and should not depend on where the awaited task happened to finish.

A test should use a service where the zone holds different codes on two dates. It should pin the example above, both in the box after the date change and in what is saved, with and without a Working subscriber. It should go to the later date and back with one code added and one removed, choosing codes whose holding differs between the dates, and expect both changes to survive. A held-back read should show that an answer for an abandoned date changes nothing, and that a save caught by a date change is refused without reaching the service. Last, a new zone's codes should be unaffected by moving the date.

@@ -6,7 +6,8 @@
 
 /// <summary>The Zone editor page: creates or edits a zone's name, basis and postal codes,
 /// effective from a chosen date with a reason. Codes held by other zones on that date are
-/// named in the footer, and the fallback zone is shown read-only.</summary>
+/// named in the footer, and the fallback zone is shown read-only. An existing zone's codes are
+/// those it holds on the chosen date, with the changes made in the form carried over.</summary>
 public sealed class ZoneEditorPage : Grid
 {
     public ZoneEditorPage(ZoneService service, Zone? zone)
@@ -20,10 +21,16 @@
         Form = RecordForm.Build(DrayageContracts.Form("zones.form.json"), zone is null);
         Form.Frame.RecordNoun = "zone";
 
-        // Changing the codes or the From date rechecks which other zones hold those codes on that
-        // date.
-        Codes.TokensChanged += () => Working?.Invoke(CheckAsync());
-        EffectiveFrom.SelectedDateChanged += _ => Working?.Invoke(CheckAsync());
+        // Changing the codes rechecks which other zones hold them on the From date. Changing the
+        // date first brings the codes to that date, and then rechecks once for the whole list.
+        Codes.TokensChanged += () =>
+        {
+            if (!_rebasing)
+            {
+                Working?.Invoke(CheckAsync());
+            }
+        };
+        EffectiveFrom.SelectedDateChanged += _ => Working?.Invoke(FollowDateAsync());
         Form.Frame.CancelRequested += () => Closed?.Invoke(false);
         Form.Frame.BackRequested += () => Closed?.Invoke(false);
         Form.Frame.SaveRequested += () => Working?.Invoke(SaveAsync());
@@ -36,6 +43,22 @@
     }
 
     private readonly ZoneService _service;
+
+    // The user's own changes to the codes, kept across date changes so that moving the date
+    // there and back loses neither.
+    private readonly HashSet<string> _added = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _removed = new(StringComparer.Ordinal);
+
+    // The codes the zone holds on _codesOn, before the user's changes. The date is null until the
+    // form is loaded.
+    private string[] _held = [];
+    private DateOnly? _codesOn;
+
+    // The date last asked for; an answer for any other date has been overtaken.
+    private DateOnly? _codesWanted;
+
+    // True while the token list is refilled for another date.
+    private bool _rebasing;
 
     /// <summary>The shared record-form shell: header, subline, body, footer, Cancel/Save.</summary>
     public RecordForm Form { get; }
@@ -79,6 +102,13 @@
             : await _service.CodesOnAsync(Editing.Id, today, ct).ConfigureAwait(false);
 
         await FrameSwitch.SwitchTo(Ui);
+        // The codes' date is set before the fields, so filling the From date reads nothing again.
+        _held = codes.ToArray();
+        _codesOn = today;
+        _codesWanted = today;
+        _added.Clear();
+        _removed.Clear();
+
         // The fields are filled inside LoadRecord, and the From date always starts at today.
         Form.Frame.LoadRecord(() =>
         {
@@ -112,6 +142,75 @@
         }
     }
 
+    /// <summary>Brings the codes to the From date, then rechecks who else holds them.</summary>
+    public async Task FollowDateAsync(CancellationToken ct = default)
+    {
+        var date = EffectiveFrom.SelectedDate ?? _service.Today;
+        if (!await RebaseCodesAsync(date, ct).ConfigureAwait(false))
+        {
+            // A later date has taken over, and runs its own check.
+            return;
+        }
+
+        await FrameSwitch.SwitchTo(Ui);
+        await CheckAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Refills the token list with the codes the zone holds on a date, keeping the user's
+    /// changes. False when another date was asked for meanwhile.</summary>
+    private async Task<bool> RebaseCodesAsync(DateOnly date, CancellationToken ct)
+    {
+        _codesWanted = date;
+        // A new zone holds nothing on any date, and an unloaded form has nothing to compare with.
+        if (Editing is null || _codesOn is null || _codesOn == date)
+        {
+            return true;
+        }
+
+        var held = (await _service.CodesOnAsync(Editing.Id, date, ct).ConfigureAwait(false)).ToArray();
+
+        await FrameSwitch.SwitchTo(Ui);
+        if (_codesWanted != date)
+        {
+            return false;
+        }
+        // A save and a date change can read the same date at once; the first answer is enough.
+        if (_codesOn == date)
+        {
+            return true;
+        }
+
+        // The changes are read only now, so codes typed during the wait count too.
+        var shown = Codes.Tokens.ToArray();
+        _added.IntersectWith(shown);
+        _added.UnionWith(shown.Except(_held));
+        _removed.ExceptWith(shown);
+        _removed.UnionWith(_held.Except(shown));
+
+        var next = held.Where(code => !_removed.Contains(code))
+            .Concat(shown.Where(code => _added.Contains(code)))
+            .Distinct()
+            .ToArray();
+
+        _rebasing = true;
+        try
+        {
+            Codes.Tokens.Clear();
+            foreach (var code in next)
+            {
+                Codes.AddToken(code);
+            }
+        }
+        finally
+        {
+            _rebasing = false;
+        }
+
+        _held = held;
+        _codesOn = date;
+        return true;
+    }
+
     /// <summary>Who else holds a code on the From date, as named in the footer. Non-null once a
     /// check has found a clash.</summary>
     public string? OtherHolders { get; private set; }
@@ -150,6 +249,19 @@
         if (Editing is { IsFallback: true })
         {
             Refusal = "The fallback is the system’s floor. It is never edited or deleted.";
+            return;
+        }
+
+        // The codes sent must be the ones for the date sent, even when Save comes before the date
+        // change has been followed.
+        var date = EffectiveFrom.SelectedDate ?? _service.Today;
+        var current = await RebaseCodesAsync(date, ct).ConfigureAwait(false);
+
+        await FrameSwitch.SwitchTo(Ui);
+        if (!current)
+        {
+            Refusal = "The From date changed while its codes were being read. Save again.";
+            Form.Frame.ShowSaveRule(Refusal, true);
             return;
         }
 
@@ -165,7 +277,7 @@
             staged,
             create: Editing is null,
             Codes.Tokens.ToArray(),
-            EffectiveFrom.SelectedDate ?? _service.Today,
+            date,
             Reason.Text,
             ct).ConfigureAwait(false);
 
